The cap tests say that a folder takes the cap of its worst rating, but the only folder they try has one rated partner, so nothing would notice if the main borrower's rating were used instead. Please cover folders with several differently rated partners, wherever the worst one stands. Also cover their limits being held together against the credit policy, and a raised cap reaching both sections and ending the overflow. After a cap refresh only the RBCZ section is checked today; check the group too. Cap setup must not depend on whether the rating already has a cap.

The ARL count test builds a folder for a single partner, gives that partner's review the rating "2", picks the INHI heat map and saves a cap of 9, 2, 9, 3. Its comment on the overview's first look says that the two sections are created with the cap of the worst rating. With one rated partner there is no worst and no best, so the comment claims something the test cannot show. Code that read the first partner's rating, or the last one's, would produce the same figures and pass.

That matters because the credit policy is what the ARL is held against. If a folder with a weak co-borrower were measured with the strong borrower's cap, the overflow check would stay quiet exactly where it is meant to speak. So the first thing I want is a folder with two partners, one rated "1" and one rated "2", whose sections must carry the cap of "2".

The position of the worse partner has to vary. The folder is made for the first partner passed in, so a test with the bad rating only on the first one would still accept code that looks at the main borrower alone. A test with it only on the second would accept code that takes whichever review was saved last. I use a theory with the index of the worst partner as its argument, 0 and 1, and expect 2,000,000 and 3,000,000 both times.

The choice of which cap to save needs some care. I save one only for rating "2" and leave rating "1" alone. The test that covers the cap admin starts from a rating without a cap, and if the tests share a database, which the setup suggests is probably so, a cap for "1" saved by my test could break that one depending on the order. The check loses nothing: a folder that wrongly followed "1" would find no cap or a different one, and neither gives 2,000,000 and 3,000,000.

Sharing rating "2" between tests raises the same question from the other side. The present ARL test passes -1 as the cap id, which means a new cap, and later finds the current id with its own SQL. As soon as a second test saves a cap for "2", a fixed -1 could insert a second current cap beside the first. I therefore want one way of saving a cap that asks the admin list for the rating's row and passes on whatever IDCAP it holds, -1 or a real id.

Taking "3" and "4" for the new tests instead would avoid the collision, but it would rest on rating codes these tests do not otherwise use, and the fixed -1 would remain a trap for the next person. Going through the list also removes the hand-written lookup before the lower cap is saved, so both saves in that test read the same way. The comment on the scalar reader names the current cap as one of the ids it fetches; that stops being true, so the wording has to follow.

The review call is the other piece of setup worth sharing. It takes a long row of nulls with the rating in one slot, and the new tests need it for every partner. I put it in a small helper that takes the rating's code, keeping the arguments exactly as they stand in the present call. The heat map selection moves into a helper as well, with the item's name as a parameter and the same query behind it.

The second gap is about amounts. In the present test all limits belong to one partner, so it never shows that limits of different partners are held together. I give the first partner an overdraft of 1,800,000 and the second one of 1,200,000, under a policy of 2,000,000. Each is below the policy and the sum of 3,000,000 is above it, so the overflow can only come from counting both. There is no collateral and no guarantee in this folder, which keeps the expected NEWARL_AUT a plain sum.

The third gap is the refresh. Today the test lowers the cap to 9, 0, 9, 3, calls ActualizaCap and reads only the RBCZ section, where it expects 0. The group section is not read after that call. I compare both sections there, 0 and 3,000,000. The old check on RBCZ is contained in the new one, so nothing is loosened.

A refresh in the other direction has no case in that test, which goes from 2 to 0 and so shows only that an overflow can appear. In the two-partner folder I raise the cap to 9, 4, 9, 5. Before ActualizaCap runs, the stored policies should still be 2,000,000 and 3,000,000; afterwards they should be 4,000,000 and 5,000,000. The counted ARL of 3,000,000 must survive the refresh untouched, and since it is now below 4,000,000 the overflow has to be gone.

To put the difference in values: suppose the code used the main borrower's rating. Under the present lines the lone partner has "2", the policies come out as 2,000,000 and 3,000,000, and the test passes. Under the new lines, with the worst partner at index 1, the main borrower has "1", its cap is absent or different, and the comparison fails. With index 0 the same faulty code would still pass, which is why one position is not enough.

I keep the new cases apart from the ARL count test instead of adding a second partner to it. That test already works out a sum over sublimits, currency conversion, collaterals and half a guarantee, and another rating in it would make a failure harder to read. Its own comment about the worst rating becomes a statement about the one rating the folder has, and the claim about the worst one moves to the test that proves it.

Some details rest on code that still has to be checked. I assume that rating "2" ranks as worse than "1", which the codes suggest, and that ActualizaCap writes both sections and works upwards as well as downwards. I also assume that saving a cap leaves the stored policies of existing folders alone until the refresh; the present comment that a lower cap reaches the folder through ActualizaCap points that way. If one of these turns out differently, the failing test states a real question about the policy, not a flaw in the setup.

The cap helper takes its four values as int, because the present calls pass whole-number literals and an int goes wherever those literals went. It offers no empty value, since none of these folders needs one. The policies are read from ID_ARL through the existing section reader, in the fixed order RBCZ and then RZBgroup, so a missing section fails loudly instead of shifting the comparison. The overview at the top of the tests names the helpers, so it has to mention the new ones too.

@@ -3,7 +3,8 @@
  * library calls the pages use, or by direct SQL where no call exists. Each test then drives the
  * cap admin, the ARL count, the forbearance checklist or the CRM calls and reads the stored
  * results back. Partner, Folder and Limit create the data in that order: a partner first, then a
- * folder holding the partner, then limits on the folder's C_OLI/001 document. Arl, Pars and Count
+ * folder holding the partner, then limits on the folder's C_OLI/001 document. Rate, HeatMap and
+ * SaveCap set what the folder's credit policy is taken from. Arl, Policies, Pars and Count
  * read rows and scalars back with positional parameters. The constructor makes sure the user that
  * every save is made by exists.
  */
@@ -122,6 +123,42 @@
             return new isrLimit(Db, WfDb, lId, "CZ");
         }
 
+        private long RatingId(string aCode)
+        {
+            // Returns the id of the rating with that code in the default segment.
+            return Rating.GetRatingByCode(Db, RatingSegment.Default, aCode).Id;
+        }
+
+        /// <summary>Gives the partner's review in the folder the rating of that code.</summary>
+        private void Rate(long aIdFolder, long aIdPartner, string aRating)
+        {
+            isrNextReviewDoc.SaveClientReview(Db, Doc(aIdFolder, "C_NRD/001"), aIdPartner, null, RatingId(aRating), null, null, null, null, null, null, null, null, null, null, USER, "cap", false);
+        }
+
+        /// <summary>Sets the folder's industry heat map to the item of that name, which picks the cap's columns.</summary>
+        private void HeatMap(long aIdFolder, string aName)
+        {
+            isrApprovalAttributeDoc lAttributes = new isrApprovalAttributeDoc(Db, Doc(aIdFolder, "C_APPATR/001"));
+            lAttributes.IndustryHeatMap = Count("SELECT L.IDLIST FROM RM_LIST L JOIN RM_LISTGROUP G ON G.IDLISTGROUP = L.IDLISTGROUP WHERE G.CODE = 'C_AA_HEATMAP' AND L.NAME = @P0", aName);
+            lAttributes.Save(USER, "cap");
+        }
+
+        /// <summary>Saves the cap of the rating, in millions, over the current one when there is one.</summary>
+        private void SaveCap(string aRating, int aRbczLomo, int aRbczInhi, int aRzbLomo, int aRzbInhi)
+        {
+            long lRating = RatingId(aRating);
+            // The admin list gives -1 for a rating without a cap, which is also the id that makes a
+            // new one, so the save works whether or not another test has saved a cap before.
+            long lIdCap = Convert.ToInt64(isrCap.Admin_GetList(Db).Select("IDRATINGWORLD = " + lRating).Single()["IDCAP"]);
+            isrCap.Admin_SaveDetail(Db, lIdCap, lRating, aRbczLomo, aRbczInhi, aRzbLomo, aRzbInhi, "admin");
+        }
+
+        private decimal[] Policies(long aIdDoc)
+        {
+            // The stored credit policies of the document, RBCZ first and the group second.
+            return new[] { "RBCZ", "RZBgroup" }.Select(s => Convert.ToDecimal(Arl(aIdDoc, s)["CREDITPOLICY"])).ToArray();
+        }
+
         private DataRow Arl(long aIdDoc, string aSection)
         {
             // Rows[0] throws when the document has no ARL row for that section.
@@ -141,7 +178,7 @@
         private long Count(string aSql, params object[] aValues)
         {
             // Returns any single long value, so besides counts it fetches ids, such as the heat
-            // map item, the current cap or an old answer.
+            // map item or an old answer.
             return Db.GetLongResult(aSql, Pars(aValues));
         }
 
@@ -175,19 +212,15 @@
         [Fact]
         public void TheArlCountTakesCollateralsGuaranteesAndHalfTheContingenciesFromTheLimitsAndChecksTheCap()
         {
-            long lPartner = Partner("Alfa a.s."), lRating = Rating.GetRatingByCode(Db, RatingSegment.Default, "2").Id, lIdAp;
+            long lPartner = Partner("Alfa a.s."), lIdAp;
             long lFolder = Folder(out lIdAp, lPartner), lIdDoc = Doc(lFolder, "C_OLI/001");
             // The partner's review gets rating "2", so the cap saved for that rating applies to
             // the folder.
-            isrNextReviewDoc.SaveClientReview(Db, Doc(lFolder, "C_NRD/001"), lPartner, null, lRating, null, null, null, null, null, null, null, null, null, null, USER, "cap", false);
-            isrApprovalAttributeDoc lAttributes = new isrApprovalAttributeDoc(Db, Doc(lFolder, "C_APPATR/001"));
-            // Count fetches the id of the heat map item named INHI, so the INHI columns of the cap
-            // are used.
-            lAttributes.IndustryHeatMap = Count("SELECT L.IDLIST FROM RM_LIST L JOIN RM_LISTGROUP G ON G.IDLISTGROUP = L.IDLISTGROUP WHERE G.CODE = 'C_AA_HEATMAP' AND L.NAME = 'INHI'");
-            lAttributes.Save(USER, "cap");
+            Rate(lFolder, lPartner, "2");
+            HeatMap(lFolder, "INHI");
             // Cap of 9, 2, 9, 3; with the INHI heat map the RBCZ side takes 2 and the group side
             // takes 3.
-            isrCap.Admin_SaveDetail(Db, -1, lRating, 9, 2, 9, 3, "admin");
+            SaveCap("2", 9, 2, 9, 3);
 
             long lIdA = Limit(lFolder, lPartner, "Kontokorent", 2000000).ID;
             Limit(lFolder, lPartner, "Záruky", 800000, GUARANTEE);
@@ -215,7 +248,7 @@
             // building's full value, is what the count subtracts.
             Sql("INSERT INTO ID_CORPLIMITCOLLPARTNERREL (IDCORPLIMITCOLLPARTNERREL, IDCORPLIMITCOLLATERAL, IDDOCUMENTITEM, IDPARTNER, VALUE, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, @P3, 25000000, @P4, @P5)", NewId(), lBuilding, lIdA, lPartner, sFrom, sTo);
 
-            // The overview's first look creates the two sections with the cap of the worst rating and the INHI heat map.
+            // The overview's first look creates the two sections with the cap of the folder's only rating and the INHI heat map.
             bool lMissing;
             // Passing true lets the call create the sections it lacks; lMissing is not checked
             // here.
@@ -260,12 +293,63 @@
             Assert.False(isrCap.IsArlOverflow(Db, lIdDoc, lFolder, lIdAp, "cap"));
 
             // A lower cap reaches the folder through ActualizaCap.
-            isrCap.Admin_SaveDetail(Db, Count("SELECT IDCAP FROM ID_CAP WHERE IDRATING = @P0 AND SYSDATE BETWEEN VALIDFROM AND VALIDTO", lRating), lRating, 9, 0, 9, 3, "admin");
+            SaveCap("2", 9, 0, 9, 3);
             isrCap.ActualizaCap(Db, lFolder, lIdAp, "cap");
             // The folder's RBCZ credit policy becomes 0 × 1,000,000, so the ARL counted above now
-            // overflows.
-            Assert.Equal(0m, Convert.ToDecimal(Arl(lIdDoc, "RBCZ")["CREDITPOLICY"]));
+            // overflows; the group's value did not change in the cap and stays.
+            Assert.Equal(new[] { 0m, 3000000m }, Policies(lIdDoc));
             Assert.True(isrCap.IsArlOverflow(Db, lIdDoc, lFolder, lIdAp, "cap"));
+        }
+
+        [Fact]
+        public void TheLimitsOfAllPartnersAreHeldTogetherAgainstTheCapAndARaisedCapEndsTheOverflow()
+        {
+            long lAlfa = Partner("Alfa a.s."), lBeta = Partner("Beta s.r.o."), lIdAp;
+            long lFolder = Folder(out lIdAp, lAlfa, lBeta), lIdDoc = Doc(lFolder, "C_OLI/001");
+            Rate(lFolder, lAlfa, "1");
+            Rate(lFolder, lBeta, "2");
+            HeatMap(lFolder, "INHI");
+            SaveCap("2", 9, 2, 9, 3);
+            // Each partner's limit is below the policy of 2,000,000; only their sum is above it.
+            Limit(lFolder, lAlfa, "Kontokorent Alfa", 1800000);
+            Limit(lFolder, lBeta, "Kontokorent Beta", 1200000);
+
+            bool lMissing;
+            isrCap.GetARLLimits(Db, lIdDoc, lFolder, lIdAp, true, "cap", out lMissing);
+            isrCap.CountRbczArl(Db, lIdDoc, "cap", false);
+            Assert.Equal(3000000m, Convert.ToDecimal(Arl(lIdDoc, "RBCZ")["NEWARL_AUT"]));
+            Assert.True(isrCap.IsArlOverflow(Db, lIdDoc, lFolder, lIdAp, "cap"));
+
+            // A raised cap leaves the folder's stored policies alone until ActualizaCap brings it in.
+            SaveCap("2", 9, 4, 9, 5);
+            Assert.Equal(new[] { 2000000m, 3000000m }, Policies(lIdDoc));
+            isrCap.ActualizaCap(Db, lFolder, lIdAp, "cap");
+            Assert.Equal(new[] { 4000000m, 5000000m }, Policies(lIdDoc));
+            // The counted ARL is kept and now fits under the policy.
+            Assert.Equal(3000000m, Convert.ToDecimal(Arl(lIdDoc, "RBCZ")["NEWARL_AUT"]));
+            Assert.False(isrCap.IsArlOverflow(Db, lIdDoc, lFolder, lIdAp, "cap"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFolderTakesTheCapOfItsWorstRatedPartnerWhereverThatPartnerStands(int aWorst)
+        {
+            // The first partner is the main borrower, so the worst rating is tried on it and on the
+            // other one.
+            long[] lPartners = { Partner("Alfa a.s."), Partner("Beta s.r.o.") };
+            long lIdAp;
+            long lFolder = Folder(out lIdAp, lPartners), lIdDoc = Doc(lFolder, "C_OLI/001");
+            for (int i = 0; i < lPartners.Length; i++)
+                Rate(lFolder, lPartners[i], i == aWorst ? "2" : "1");
+            HeatMap(lFolder, "INHI");
+            // Rating "1" gets no cap here, because the cap admin test expects to find it without
+            // one; whatever that test leaves behind differs from these values.
+            SaveCap("2", 9, 2, 9, 3);
+
+            bool lMissing;
+            isrCap.GetARLLimits(Db, lIdDoc, lFolder, lIdAp, true, "cap", out lMissing);
+            Assert.Equal(new[] { 2000000m, 3000000m }, Policies(lIdDoc));
         }
 
         [Fact]
